The question of whether an agent has been placed is answered separately, and in different forms, by the current location, the open movement log and the text output of MovementData. The time-since-arrival property also mixes that kind of check with its log validation and works out the current location again at every step. Please tidy this so that being placed is decided in one spot and the arrival calculation reads as one clear piece working on one location. Results, exception messages and text output must stay exactly as they are, since other world data code probably relies on them.

Three members ask the same question in their own way. CurrentLocation tests CurrentPartition != null inside a conditional expression, ActiveMovementLog does the same around its own lookup, and ToString turns it round and tests CurrentPartition == null before it returns "[NOT POSITIONED]". All three mean that the agent has or has not been put anywhere, but only the comments and that text say so. If the meaning of being placed ever shifts, there are three conditions to find and keep in step.

TimeInLocSinceArrival is awkward for a different reason. It reads CurrentLocation once for the null check, again to reach the hierarchy parent, and again inside the predicate for each log that gets tested. Each read goes back through CurrentPartition and repeats the cast to Location. The value should not change during one calculation, so the repetition only makes a reader wonder whether it might. The getter also packs the unplaced case, the fetch, two consistency checks and the sum into one block.

I want a private IsPlaced property next to CurrentPartition, holding the one comparison with null. CurrentLocation and ActiveMovementLog then start with an early return of null when it is false, and ToString uses the same test for its fixed text. With the guard on its own line, the comment in each getter only has to explain the lookup. It is a computed property with no backing field, so the object gains no state that could fall out of step with the public CurrentPartition field.

IsPlaced has to mean having a partition, not having a location. The two differ when a partition's parent is not a Location: the cast yields null, yet the partition can still be asked for the open log. Basing the test on CurrentLocation would make ActiveMovementLog return null there, which would be a change in results. For that reason TimeInLocSinceArrival keeps testing the location itself rather than IsPlaced, and I want a comment on the property that states the distinction.

For the arrival time, the getter takes CurrentLocation into a local, returns TimeSpan.Zero when it is null, and otherwise passes it to a private SumLogsSinceArrival method. That method fetches the logs from the location's parent, compares each log's Location with the parameter, runs both checks and sums. The order of the checks matters: the empty list has to be caught first, because Last on an empty list would throw an exception of its own instead of "Can't find any last logs since arrival". I keep them as two checks, since their messages point to different faults.

I considered folding the two record lookups into one helper as well, because both end in Agents.Movement. They start from different places, though: the open log comes from the current partition, while the recent logs come from the parent of the location. The similarity is in the spelling only, and a shared helper would hide which records are being read. The null-conditional operator would shorten the getters too, but the code here uses plain conditionals and the project's compiler level would have to be checked first, so I stay with syntax that is already in use.

Take an agent whose partition sits in a location, with two recent logs there of 15 and 30 minutes, the second being the open one. The present getter reads CurrentLocation twice outside the predicate and once more per log tested, then returns 45 minutes. The new one reads it a single time, compares both logs with that same location and also returns 45 minutes. If the 30 minute log is not the open one, both versions throw "Current open movement log doesn't match last log since arrival here".

For an agent with CurrentPartition null, both versions give a null CurrentLocation, a null ActiveMovementLog, TimeSpan.Zero and "[NOT POSITIONED]". With a partition whose parent is not a Location, the time is still zero, while ToString passes its guard and then fails on CurrentLocation.Template, just as it does today. That last case is a weakness, but changing it would alter behaviour, so it does not belong in this cleanup.

Callers should notice nothing. AgentWorldData builds the object with new MovementData(this) and exposes it as Place, and neither the constructor nor any public member changes its signature. A test should pin the unplaced agent across all four members, the partition with a parent of another kind, the 45 minute sum, and both exception messages, including that an empty log list gives the first of them. Those cases cover every branch whose shape moves.

@@ -16,13 +16,21 @@
     {
         public Partition CurrentPartition;
 
+        // An agent is placed as soon as it has a partition, even if that partition's parent is not
+        // a Location and CurrentLocation is therefore null.
+        private bool IsPlaced
+        {
+            get { return CurrentPartition != null; }
+        }
+
         public Location CurrentLocation
         {
             get
             {
-                // The location is the partition's hierarchy parent. It is null when the agent is
-                // unplaced or that parent is not a Location.
-                return CurrentPartition != null ? CurrentPartition.Hierarchy.Parent as Location : null;
+                if (!IsPlaced) { return null; }
+                // The location is the partition's hierarchy parent. It is null when that parent is
+                // not a Location.
+                return CurrentPartition.Hierarchy.Parent as Location;
             }
         }
 
@@ -38,24 +46,20 @@
         {
             get
             {
+                var location = CurrentLocation;
                 // An agent not at any location has spent zero time there.
-                if (CurrentLocation == null) { return TimeSpan.Zero; }
-                // Only the agent's recent logs at this location count, so the sum covers partition
-                // moves within it since arrival.
-                var recentLogs = CurrentLocation.Hierarchy.Parent.Agents.Movement.GetRecentLogs(_agent, log => log.Location == CurrentLocation).ToList();
-                if (!recentLogs.Any()) { throw new Exception("Can't find any last logs since arrival"); }
-                // The newest log must be the open one; otherwise the sum would not run up to now,
-                // so this throws instead.
-                if (recentLogs.Last() != ActiveMovementLog) { throw new Exception("Current open movement log doesn't match last log since arrival here"); }
-                return recentLogs.SumDuration();
+                return location != null ? SumLogsSinceArrival(location) : TimeSpan.Zero;
             }
         }
 
         public MovementLog ActiveMovementLog
         {
-            // The open log is looked up in the current partition's records, and is null when the
-            // agent is unplaced.
-            get { return CurrentPartition != null ? CurrentPartition.Agents.Movement.GetOpenMovementLog(_agent) : null; }
+            get
+            {
+                if (!IsPlaced) { return null; }
+                // The open log is looked up in the current partition's records.
+                return CurrentPartition.Agents.Movement.GetOpenMovementLog(_agent);
+            }
         }
 
         private readonly AgentWorldData _agent;
@@ -75,9 +79,22 @@
             MovementController.MoveAgent(_agent, destination);
         }
 
+        // Does the work of TimeInLocSinceArrival for an agent that is at the given location.
+        private TimeSpan SumLogsSinceArrival(Location location)
+        {
+            // Only the agent's recent logs at this location count, so the sum covers partition
+            // moves within it since arrival.
+            var recentLogs = location.Hierarchy.Parent.Agents.Movement.GetRecentLogs(_agent, log => log.Location == location).ToList();
+            if (!recentLogs.Any()) { throw new Exception("Can't find any last logs since arrival"); }
+            // The newest log must be the open one; otherwise the sum would not run up to now,
+            // so this throws instead.
+            if (recentLogs.Last() != ActiveMovementLog) { throw new Exception("Current open movement log doesn't match last log since arrival here"); }
+            return recentLogs.SumDuration();
+        }
+
         public override string ToString()
         {
-            if (CurrentPartition == null) { return "[NOT POSITIONED]"; }
+            if (!IsPlaced) { return "[NOT POSITIONED]"; }
             return "Partition: " + CurrentPartition.Template.Name + "; Location: " + CurrentLocation.Template.Name + " " + ActiveMovementLog;
         }
     }
